When the energy meter answers a consumed or consumed total read with fewer bytes than a full six-byte counter, handling the answer fails with an IndexOutOfRangeException inside the callback. One truncated reply should not raise an error there, nor turn into an invented measurement. Such a reading should be ignored, with no row stored, while complete readings, including a genuine zero and answers with extra trailing bytes, keep being stored as now. Code that converts a too short counter directly should get an ArgumentException that states how many bytes are needed and how many it passed.

Both callbacks do the same thing today: they take the message bytes through ExtractMessageData, hand them straight to BytesToUInt64 and store the result with AddConsumedRow or AddConsumedTotalRow. Nothing between the arrival of the message and the conversion looks at how many bytes came in. The conversion assumes a full counter and indexes into the source unconditionally, and its own comment admits that a source that is too short throws IndexOutOfRangeException.

The length of a reply is not something this class controls. It depends on the device and on the transport, so a truncated or empty payload is an input to expect. The exception then leaves OnConsumedMessage or OnConsumedTotalMessage and travels into whatever invoked the callback. That is probably the communication layer, which is a poor place for an index error from a byte conversion to surface. What happens to it there still has to be checked, but the callback should not depend on the answer.

Two inputs show the difference. With a payload of the single byte 0x10, the present conversion reads energyCounters[0], then fails on energyCounters[1], and no row is stored. With the check in place the callback sees a length of 1 against the required 6 and returns, so there is still no row, but no exception either. With six zero bytes the present code stores a row with the value 0, and the new code does exactly the same, because a length of 6 passes the check.

That second case is why I don't want to pad a short payload with zeros and carry on. A padded empty reply would become 0, indistinguishable from a meter that really stands at zero, and a padded partial reply would give a number that looks plausible and is wrong. In an energy table a missing row is honest, while a made-up one is not. The cost is that a dropped reading leaves no trace of its own in the table, which I accept, since the failing path doesn't produce a row either.

Catching IndexOutOfRangeException around each conversion would also stop the error from escaping, but it would treat the symptom. It would swallow an indexing mistake in the conversion itself just as readily as a short reply, and the condition that matters would stay implicit. A length test says directly what a usable reading is.

The required length goes into a constant, CounterByteCount, with the value 6. It follows from the format: the counter is a uint48, and the conversion assigns only six of the eight bytes it builds. I keep it as a plain number next to a comment so that the check, the conversion and the error text all rest on one definition. It is private, because it describes the format that this class decodes and nothing outside needs to set it.

The test itself sits in a small method, HoldsCompleteCounter, so the two callbacks and the conversion cannot drift apart. I make it protected like the other helpers here, because PowerConsumptionMeter derives from PowerCounterDevice and may want the same question answered if it handles messages on its own. The comparison is "at least six", not "exactly six". A longer payload converts today with the trailing bytes unread, and rejecting it would lose readings that currently work.

BytesToUInt64 needs its own guard even though both callbacks now check first. It is protected too, so a derived class can call it without passing through these callbacks. For that caller a silent default would be wrong, since the return type has no way to say that there is no value. It therefore throws ArgumentException with both the needed and the actual byte count. This does change the exception type for a direct caller with short data, so any derived code that catches IndexOutOfRangeException on purpose would have to be checked; I think that is unlikely. The comment that promises the index error has to go, because it would no longer be true.

The rest of the contract stays put. The signatures are untouched, the constructor still takes only the communication manager, which is how the feature creates the device, and a complete payload goes through the same conversion into the same row method. ExtractMessageData is now called once into a local variable, so the array that is checked is the very array that is converted.

A test should feed both callbacks payloads of 0, 1 and 5 bytes and expect no exception and no row, then 6 bytes and expect exactly one row. Six zero bytes deserve a case of their own, to pin that a real zero is kept. A 7-byte payload should give the same value as its first six bytes. For the conversion called directly, five bytes should raise ArgumentException with 6 and 5 in the message.

@@ -10,6 +10,10 @@
 
 class PowerCounterDevice : EnergyMeterScriptBase2
 {
+    // Number of payload bytes that make up one energy counter (data type "uint48").
+    // A payload with fewer bytes is an incomplete reading and has no meaningful value.
+    private const int CounterByteCount = 6;
+
     public PowerCounterDevice(ICommunicationManager commManager) : base(commManager){}
 
     // Returns the memory banks that are expected to be used by this feature.
@@ -55,20 +59,35 @@
 
     //
     // Callback for when the energy meter requests the unit of active power import
+    //   A message that is too short for a complete counter is ignored
     //
     protected override void OnConsumedMessage(CommunicationMessage message)
     {
+        byte[] energyCounters = ExtractMessageData(message);
+
+        // An incomplete reading adds no row, since any value made up for it would look like a
+        // real measurement.
+        if (!HoldsCompleteCounter(energyCounters))
+            return;
+
         // The counter bytes are reordered by BytesToUInt64 before the value is stored as a
         // consumed row.
-        AddConsumedRow(BytesToUInt64(ExtractMessageData(message)));
+        AddConsumedRow(BytesToUInt64(energyCounters));
     }
 
     //
     // Callback for when the energy meter requests the unit of active power export
+    //   A message that is too short for a complete counter is ignored
     //
     protected override void OnConsumedTotalMessage(CommunicationMessage message)
     {
-        AddConsumedTotalRow(BytesToUInt64(ExtractMessageData(message)));
+        byte[] energyCounters = ExtractMessageData(message);
+
+        // As in OnConsumedMessage, an incomplete reading adds no row.
+        if (!HoldsCompleteCounter(energyCounters))
+            return;
+
+        AddConsumedTotalRow(BytesToUInt64(energyCounters));
     }
 
     //
@@ -76,14 +95,22 @@
     //   Need to reverse the byte order
     // Need to rearrange the message bytes to match the data type
     //   See Bluetooth Mesh Device Properties Section 2.2.2.2.1 (page 18)
+    // Throws ArgumentException if the data is too short for a complete counter
     //
     protected ulong BytesToUInt64(byte[] energyCounters)
     {
+        // A short source is refused up front, because the reads below would run past its end.
+        if (!HoldsCompleteCounter(energyCounters))
+        {
+            throw new ArgumentException(
+                string.Format("An energy counter needs {0} bytes, but the data holds {1}.",
+                              CounterByteCount, energyCounters.Length),
+                "energyCounters");
+        }
+
         // Only six of the eight bytes are assigned here, so the two remaining bytes stay zero and
         // the result never exceeds the range those six bytes can hold.
         byte[] data = new byte[8];
-        // The source must hold at least as many bytes as the highest index read below, or this
-        // throws IndexOutOfRangeException.
         data[ValueHelper.pp(5)] = energyCounters[0];
         data[ValueHelper.pp(12)] = energyCounters[1];
         data[ValueHelper.pp(3)] = energyCounters[ValueHelper.pp(5)];
@@ -101,6 +128,15 @@
         return BitConverter.ToUInt64(data, 0);
     }
 
+    //
+    // Tells whether the data holds every byte of an energy counter
+    //   Extra bytes after the counter are allowed, BytesToUInt64 does not read them
+    //
+    protected bool HoldsCompleteCounter(byte[] energyCounters)
+    {
+        return energyCounters.Length >= CounterByteCount;
+    }
+
     // Reorders the message data because of the way the mesh message data is sent
     protected byte[] ExtractMessageData(CommunicationMessage message)
     {
